The map page only understands a position written as two signed decimals, such as "51.5,-0.12". GPS readouts and people often give the hemisphere as a letter instead, and "51.5N,0.12W" currently fails with a format error rather than opening the map. Please let the page accept N or S on the latitude and E or W on the longitude, before or after the number and in either case. Signed decimals must keep working as they do now. A contradictory or misplaced letter, such as "-0.12W" or a latitude marked E, should still be refused, because a wrong pin is worse than none.

The position string is split on the comma and each half goes straight to double.Parse with the invariant culture. This happens twice: once in the constructor, to place the pin, and once in OnAppearing, to centre the 10-mile region. double.Parse knows signs, decimal points and exponents but nothing about hemispheres, so a letter at either end of a coordinate is simply an invalid character to it.

The need is real because of where the string comes from. Both pages that open this map pass gps.Text.ToUpper(), so the value is the text of a gps field, put into capitals on the way. Text of that sort may well carry a letter. For "51.5N,0.12W" the present constructor stops at the first half: double.Parse("51.5N") throws FormatException, and the page is never built. Under the new rule the same string gives latitude 51.5 and longitude -0.12, the same point that "51.5,-0.12" gives today.

Because the string is read in two places, teaching only one of them would be a trap: the pin would be placed and then OnAppearing would throw on the same text. I want one private method that turns the whole string into a Position, with both places calling it. I could also keep the parsed Position instead of the string and read it only once, but the string property already exists for this purpose, and keeping it leaves the flow of the page as it is. The methods can be static, since they depend only on their argument.

Within that, one helper reads a single coordinate and is told which letters belong to its axis: N and S for the first half, E and W for the second. It looks for a letter only at the very start or very end of the trimmed text. S and W negate the number, while N and E leave it positive. Passing the letters in means a swapped pair such as "0.12W,51.5N" is not quietly accepted. W means nothing to the latitude, so that half falls through to the plain parse and fails with FormatException, as it does now.

The letter E needs care, because it is also the exponent marker. A longitude of "1E1" is valid today and means 10. There the E sits in the middle, so the helper leaves it alone and the plain parse still returns 10. "1.5E" ends in the letter with no exponent digits after it, which the plain parse rejects, so reading that as 1.5 east takes no meaning away from existing input.

A sign together with a letter is the other awkward case. "-0.12W" could mean 0.12 west written carelessly, or a double negative that lands east. I don't want to guess where a hazardous-materials pin goes, so once a letter has been found the number is parsed with a style that allows a decimal point and surrounding spaces but no sign. "-0.12W" therefore still ends in FormatException. The spaces matter because "51.5 N" leaves a trailing one once the letter is removed.

Signed decimals without a letter keep the same double.Parse call and the same culture, so ordinary input gives the same numbers. A string with no comma still fails on the missing second element, and anything after a second comma is still ignored. Degree signs and minutes and seconds remain unsupported; they would need a format decision of their own. The comments that describe the accepted string have to mention the lettered form too, or they would understate what the page takes.

A test should pin down that "51.5,-0.12", "51.5N,0.12W", "N51.5,W0.12" and "51.5 n, 0.12 w" all yield 51.5 and -0.12, and that a southern, eastern pair such as "33.9S,151.2E" yields -33.9 and 151.2. It should also check that "10,1E1" keeps a longitude of 10, and that "51.5N,-0.12W" and "0.12W,51.5N" both throw FormatException. Since the helpers are private, the practical way in is to construct the page and read the pin's Position, then let it appear to confirm the second reading accepts the same text.

@@ -1,8 +1,9 @@
 /*
  * Shows one pinned location on a map and lets the user switch the map type with a button group.
  * The "lat,lon" position string is parsed in the constructor to place the pin and again in
- * OnAppearing to centre a 10-mile region. Button indices follow the order of the option list: 0
- * Hybrid, 1 Satellite, 2 Street.
+ * OnAppearing to centre a 10-mile region. Each coordinate is a signed decimal or an unsigned one
+ * with a hemisphere letter, as in "51.5N,0.12W". Button indices follow the order of the option
+ * list: 0 Hybrid, 1 Satellite, 2 Street.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,9 @@
         public MapView(string Position, string Description) : this()
         {
             btnGroup.Items = BtnOptions;
-            // For example, "51.5,-0.12" gives latitude 51.5 and longitude -0.12. Invariant culture
-            // keeps '.' as the decimal point whatever the device locale.
-            var PositionArr = Position.Split(',');
             // Stored so that OnAppearing can re-centre on the same point.
             this.Position = Position;
-            var _Position = new Position(double.Parse(PositionArr[0], CultureInfo.InvariantCulture), double.Parse(PositionArr[1], CultureInfo.InvariantCulture));
+            var _Position = ParsePosition(Position);
 
             Pin pin = new Pin
             {
@@ -55,8 +53,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var PositionArr = Position.Split(',');
-            var _Position = new Position(double.Parse(PositionArr[0], CultureInfo.InvariantCulture), double.Parse(PositionArr[1], CultureInfo.InvariantCulture));
+            var _Position = ParsePosition(Position);
             // Re-centred each time the page appears, undoing any panning done earlier.
             ItemMap.MoveToRegion(MapSpan.FromCenterAndRadius(_Position, Distance.FromMiles(10)));
             // The user's own location is shown on every platform except UWP.
@@ -64,6 +61,30 @@
             {
                 ItemMap.IsShowingUser = true;
             }
+        }
+
+        // For example, "51.5,-0.12" and "51.5N,0.12W" both give latitude 51.5 and longitude -0.12.
+        private static Position ParsePosition(string text)
+        {
+            var parts = text.Split(',');
+            return new Position(ParseCoordinate(parts[0], 'N', 'S'), ParseCoordinate(parts[1], 'E', 'W'));
+        }
+
+        // Invariant culture keeps '.' as the decimal point whatever the device locale.
+        private static double ParseCoordinate(string text, char positive, char negative)
+        {
+            var value = text.Trim().ToUpperInvariant();
+            int index = value.IndexOfAny(new[] { positive, negative });
+            // Only a letter at either end is a hemisphere; an 'E' in the middle is an exponent.
+            if (index < 0 || (index > 0 && index < value.Length - 1))
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // No sign is allowed beside a letter, since "-0.12W" could mean either side.
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double degrees = double.Parse(value.Remove(index, 1), style, CultureInfo.InvariantCulture);
+            return value[index] == negative ? -degrees : degrees;
         }
 
         private void btnGroup_SelectedItemChange(object sender, EventArgs e)
